The quotation search restricted to one reporter repeats every filter of the general quotation search, so a change to one can silently leave the other behind. The shared filters should be maintained in a single place, with both searches returning the same quotations as today.

The Search overload that takes reporter builds its whole query again: it fetches a context, applies the date range and the encompcode check, then goes through all the text and flag filters. The only condition of its own is q.Seller == reporter. Its comment admits the cost, saying that a change to one overload's filters needs the same change in the other. Nothing enforces that, so if someone loosened the email match in one overload, the two searches would quietly disagree about the same input.

The summary already describes this method as the same query as the overload above plus one condition, so I make the body say exactly that: call the twelve-argument Search and add a Where on Seller. A private helper holding the filters would also work, but it would leave two date and encompcode conditions to keep in step. The shorter overload returns an IQueryable, so the extra condition still composes into the deferred query and is not applied to fetched rows.

Take fileNum "A1", the other text arguments empty, both flags null and reporter "R1". Today the query has the date range, the encompcode check, Seller equal to "R1" and FileNum like "%A1%". Afterwards it has the same conditions with Seller last, and since they are all ANDed the matching rows are the same. With isDone true, both forms also require IsDone to be true. A null text argument still fails on Trim, because the shorter overload makes the same calls. The generated SQL may list its conditions in a different order, which does not affect which rows match.

Both signatures stay, and the argument count keeps the inner call from resolving back to itself. The comment about ANDed conditions in the first overload should mention that the reporter search builds on it, so a later editor knows the reach of a change there. Existing tests exercise both overloads; a useful addition would check that the reporter search equals the general one narrowed to that Seller, and that another reporter's rows stay out.

@@ -59,7 +59,8 @@
             if (isOut.HasValue) quotations = quotations.Where(p => p.IsOut == isOut.Value);
             if (isDone.HasValue) quotations = quotations.Where(p => p.IsDone == isDone.Value);
             // All conditions are ANDed, so the order of these Where calls does not change the
-            // result.
+            // result. The overload with reporter builds on this query, so a filter changed here
+            // changes there too.
             if (email.Trim().Length != 0) quotations = quotations.Where(q => SqlMethods.Like(q.Email, "%" + email + "%"));
             return quotations;
         }
@@ -69,23 +70,8 @@
         /// reporter exactly, with no LIKE matching.
         /// </summary>
         public static IQueryable<vwQuotationQuery> Search(string fileNum, string company, string linkman, string tel, string fax, string mobile, DateTime start, DateTime end, bool? isOut, bool? isDone, string email, string encompcode, string reporter) {
-            dcBusinessDataContext dc = dcBusinessDataContext.GetContext();
-            IQueryable<vwQuotationQuery> quotations = dc.vwQuotationQuery.Where
-                (q => q.FileTime.Date >= start.Date
-                    && q.FileTime < end.AddDays(1).Date && q.FileNum.Substring(0, 1).Equals(encompcode) && q.Seller == reporter);
-
-            // These text and flag filters repeat the first overload, so a change to one overload's
-            // filters needs the same change in the other.
-            if (fileNum.Trim().Length != 0) quotations = quotations.Where(q => SqlMethods.Like(q.FileNum, "%" + fileNum + "%"));
-            if (company.Trim().Length != 0) quotations = quotations.Where(q => SqlMethods.Like(q.Company, "%" + company + "%"));
-            if (linkman.Trim().Length != 0) quotations = quotations.Where(q => SqlMethods.Like(q.LinkMan, "%" + linkman + "%"));
-            if (tel.Trim().Length != 0) quotations = quotations.Where(q => SqlMethods.Like(q.Tel, "%" + tel + "%"));
-            if (fax.Trim().Length != 0) quotations = quotations.Where(q => SqlMethods.Like(q.Fax, "%" + fax + "%"));
-            if (mobile.Trim().Length != 0) quotations = quotations.Where(q => SqlMethods.Like(q.Mobile, "%" + mobile + "%"));
-            if (isOut.HasValue) quotations = quotations.Where(p => p.IsOut == isOut.Value);
-            if (isDone.HasValue) quotations = quotations.Where(p => p.IsDone == isDone.Value);
-            if (email.Trim().Length != 0) quotations = quotations.Where(q => SqlMethods.Like(q.Email, "%" + email + "%"));
-            return quotations;
+            return Search(fileNum, company, linkman, tel, fax, mobile, start, end, isOut, isDone, email, encompcode)
+                .Where(q => q.Seller == reporter);
         }
         #endregion
 
